Saving the settings empties SysConfig.xml before the new values are written, so an interrupted save leaves a damaged file, and loading that file throws. A failed save should leave the previous settings intact, and a damaged file should give the defaults, so the program can still start.

SaveSysConfig opens SysConfigFile with File.Create, which truncates the existing file at once, and only then serializes SysConfig into it. If the process dies or the disk fills in between, the old settings are gone and the new ones are incomplete. LoadSysConfig checks only that the file exists and passes whatever it holds to Serializer.Deserialize, which throws InvalidOperationException for XML it cannot parse. The program reads SysConfig.SearchIp when it sets up the device search, so a damaged settings file probably stops it on every start until someone deletes the file by hand.

Both ends need mending. On the save side I serialize into a neighbouring file with the suffix ".new" and put it in place only once it is complete and closed. File.Replace needs an existing destination, so the first save uses File.Move instead. Serializing into memory first would cover a serializer failure, but not a write that stops halfway. On the load side I catch InvalidOperationException only, because files damaged by earlier saves can already exist. A file that cannot be opened still raises its own exception, since that says nothing about its contents.

Take a SysConfig.xml of zero bytes: today File.Exists is true and Deserialize throws; afterwards the assignment to config never happens, the fresh SystemConfig stays, and ChangeLanuage runs on it as it does for a missing file. For a complete file whose Language is "zh-CN", both versions return "zh-CN". The price of the fallback is that a hand-edited file with a typing mistake is quietly ignored, and the next successful save overwrites it. I accept that over a program that does not start.

The class summary promises defaults only for a missing file, so it has to mention a damaged one too. A test should write an empty and a truncated file and expect the defaults from LoadSysConfig, then save twice, with and without an existing file, and check that the values come back and no ".new" file remains.

@@ -6,7 +6,7 @@
 namespace Ixdenex.app.Configuration
 {
     /// <summary>
-    /// The program's settings (SysConfig), kept in Config/SysConfig.xml beside the program. A missing file gives the
+    /// The program's settings (SysConfig), kept in Config/SysConfig.xml beside the program. A missing or damaged file gives the
     /// defaults; SaveSysConfig writes the current values back.
     /// </summary>
     public static partial class DeviceConfig
@@ -25,8 +25,17 @@
         {
             SystemConfig config = new SystemConfig();
             if (File.Exists(SysConfigFile))
-                using (var stream = File.OpenRead(SysConfigFile))
-                    config = (SystemConfig)Serializer.Deserialize(stream);
+            {
+                try
+                {
+                    using (var stream = File.OpenRead(SysConfigFile))
+                        config = (SystemConfig)Serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file holds no complete settings document (empty, cut short, mistyped): keep the defaults.
+                }
+            }
             config.ChangeLanuage();
             return config;
         }
@@ -34,8 +43,14 @@
         public static void SaveSysConfig()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SysConfigFile));
-            using (var stream = File.Create(SysConfigFile))
+            // Written beside the old file and swapped in when complete, so a failed save leaves the old settings.
+            string newFile = SysConfigFile + ".new";
+            using (var stream = File.Create(newFile))
                 Serializer.Serialize(stream, SysConfig);
+            if (File.Exists(SysConfigFile))
+                File.Replace(newFile, SysConfigFile, null);
+            else
+                File.Move(newFile, SysConfigFile);
         }
     }
 
